When the server ends a connection through the ADO.NET finalisation callback, only the connection object is removed from the handle tables. Any statements or parameter descriptors created for that connection and never finished, dropped or freed stay in the static statement and descriptor tables for the life of the process. They keep references to an already finished connection, and their handles can still be looked up. Ending a connection should also release everything still open on its behalf, in a safe order and before the connection itself is finalised, so long-running servers do not accumulate orphaned objects.

The bridge keeps every managed object that native code refers to in one of four static synchronized Hashtables: loaders, connections, statements and descriptors. Each is keyed by an IntPtr counter handed out under `lockObject`. Natively, a connection is a handle from `ADNCb_Init_call`. Descriptors come from `ADNCb_AllocateDescriptor_call`, which takes a connection handle. Statements come from `ADNCb_StmtInit_call`, which takes both a connection handle and a descriptor handle. So the native side always tells us which connection a statement or descriptor is created for, but the tables throw that relationship away. `s_Stmts` and `s_Parms` hold only handle-to-object entries.

`ADNCb_Fini_call` looks the connection up, removes it from `s_Conns` and returns `conn.Fini(out sqlstate)`. Nothing else is touched. Statements leave `s_Stmts` only through `ADNCb_StmtFini_call` or `ADNCb_Drop_call`, and descriptors leave `s_Parms` only through `ADNCb_FreeDescriptor_call`. If the server finalises a connection while statements or descriptors for it are still registered, those entries are never removed. That can happen after an error or an interrupted request, or because finalisation is treated as the catch-all cleanup. The tables are static, so the leftover `SAClrStmt` and `DescriptorCollection` objects, and the finished `SAClrConn` they reference, stay reachable for the life of the server process.

Take a concrete case. Connection handle 1 is created, then descriptor handle 1 is allocated for it, then statements 1 and 2 are initialised on it. Native code then calls the finalisation callback for connection handle 1 without finishing statements 1 and 2 or freeing descriptor 1. Today `s_Conns` loses key 1, but `s_Stmts` still maps 1 and 2 and `s_Parms` still maps 1, and no later call will ever remove them. With the new behaviour, the same sequence finishes statements 1 and 2 and removes them from `s_Stmts`. It then frees descriptor 1 through the connection and removes it from `s_Parms`. Only after that does it call `conn.Fini`, whose return value and sqlstate are still what the callback returns.

I considered scanning `s_Stmts` at finalisation and asking each statement which connection it belongs to. That needs an accessor on `SAClrStmt` that I would have to add in another class. It would also cost a walk over every live statement in the server for each disconnect, and it does nothing for descriptors. The ownership is already known at creation time, so I record it then. A small private nested class, `ConnResources`, holds two ArrayLists: the statement handles and the descriptor handles still open for one connection. A new `s_ConnResources` table maps a connection handle to its `ConnResources`. Two reverse tables, `s_StmtOwners` and `s_ParmsOwners`, map a statement or descriptor handle back to its connection handle. That way the release paths can unregister a handle without knowing the connection; `ADNCb_StmtFini_call` and `ADNCb_Drop_call` only receive a statement handle.

All changes to these tables happen under `lockObject`, the same monitor that already guards handle allocation. `ADNCb_StmtInit_call` and `ADNCb_AllocateDescriptor_call` already hold that lock while adding to `s_Stmts` and `s_Parms`. I record ownership at exactly that point, so a handle is never visible in one table and missing from the other. Monitor locks are reentrant, so the tracking helpers can take `lockObject` themselves even when called from inside those blocks.

Handles from an unknown connection need care. `ADNCb_StmtInit_call` and `ADNCb_AllocateDescriptor_call` do not check that the connection exists. If `s_ConnResources` has no entry for the handle, the helpers record nothing. The object is still registered in `s_Stmts` or `s_Parms` exactly as today. It simply will not be cleaned up automatically, which is no worse than now.

The release order matters. Statements are built on a `DescriptorCollection` and an `SAClrConn`, so they are finished first, then descriptors are freed, then `conn.Fini` runs. For statements I call `stmt.Fini` rather than `stmt.Drop`, because finishing is the counterpart of `ADNCb_StmtInit_call`. Descriptors go through `conn.FreeDescriptor`, the same call `ADNCb_FreeDescriptor_call` uses today. The sqlstate and return value of these implicit calls are discarded. The server asked to end the connection, and the result it expects is the connection's own. Exceptions are not caught; one from a statement's `Fini` propagates just as it would through the statement finalisation callback.

To keep the lock short, the release routine detaches the connection's `ConnResources` from `s_ConnResources` under the lock. In the same block it removes every listed handle from the owner tables. After that no other thread can reach the lists through an untrack call, so they can be iterated outside the lock while the `Fini` and `FreeDescriptor` calls run.

The existing release callbacks need to keep the bookkeeping in step. `ADNCb_StmtFini_call` and `ADNCb_Drop_call` unregister the statement handle next to their removal from `s_Stmts`. `ADNCb_FreeDescriptor_call` does the same for the descriptor handle. If they did not, finalising the connection later would try to finish a statement a second time. In practice it would find nothing in `s_Stmts` and skip it, but the lists would grow for long-lived connections with many short statements.

Some behaviour stays as it is. A native call to finish or drop a statement after its connection has been finalised finds no entry in `s_Stmts`. Both callbacks already handle a missing statement by returning 0 with an empty sqlstate, so that late call stays harmless. A late free of a descriptor fails the same way as today, because the connection is already gone from `s_Conns` and `conn` is null. Handle numbering, the structure passed to native code and every delegate signature are unchanged. The `GetDescriptor` and `GetConnection` lookups used by the class loader still read the same tables and get the same objects for live handles.

`ADNCb_Init_call` registers an empty `ConnResources` under the new connection handle inside the same lock as the `s_Conns` insertion. That entry is what lets the tracking helpers recognise valid owners. It is removed in `ADNCb_Fini_call` by the release routine, which runs after the connection is taken out of `s_Conns` and before `conn.Fini`.

`System.Collections` is already imported for Hashtable, so ArrayList needs no new using directive. Boxed IntPtr values compare by value through `Equals`, which is what ArrayList.Remove and Hashtable lookups use. The existing code already relies on that for its Hashtable keys.

A test should create a connection, allocate a descriptor, initialise two statements, and finalise the connection without any other release. It should then check that the statement and descriptor handles no longer resolve, and that `GetDescriptor` returns null for the descriptor handle. It should also check that finishing one statement explicitly before finalisation does not finish it a second time. Finally, a statement created with a connection handle that was never initialised should still be registered and releasable through the normal callbacks.

@@ -261,7 +261,116 @@
     private static Hashtable s_Stmts = Hashtable.Synchronized(new Hashtable());
     private static int s_NextParmsHandle = 1;
     private static Hashtable s_Parms = Hashtable.Synchronized(new Hashtable());
+    // Connection handle -> ConnResources still open for that connection.
+    private static Hashtable s_ConnResources = Hashtable.Synchronized(new Hashtable());
+    // Statement handle -> connection handle that created it.
+    private static Hashtable s_StmtOwners = Hashtable.Synchronized(new Hashtable());
+    // Descriptor handle -> connection handle that allocated it.
+    private static Hashtable s_ParmsOwners = Hashtable.Synchronized(new Hashtable());
     #endregion Private Fields
+
+    #region Connection Resources
+
+    // The statement and descriptor handles that were created on behalf of
+    // one connection handle and have not been released yet.  When the
+    // connection is terminated, anything still listed here is released so
+    // that the static handle tables do not keep the objects alive forever.
+    private sealed class ConnResources
+    {
+      internal ArrayList Stmts = new ArrayList();
+      internal ArrayList Parms = new ArrayList();
+    }
+
+    // Record that a statement handle belongs to a connection handle.
+    // Handles of unknown connections are not tracked.
+    private static void TrackStmt(IntPtr connHandle, IntPtr stmtHandle) {
+      lock(lockObject) {
+        ConnResources res = (ConnResources) s_ConnResources[connHandle];
+        if (res != null) {
+          res.Stmts.Add(stmtHandle);
+          s_StmtOwners[stmtHandle] = connHandle;
+        }
+      }
+    }
+
+    // Forget the owner of a statement handle that is being released.
+    private static void UntrackStmt(IntPtr stmtHandle) {
+      lock(lockObject) {
+        object owner = s_StmtOwners[stmtHandle];
+        if (owner != null) {
+          s_StmtOwners.Remove(stmtHandle);
+          ConnResources res = (ConnResources) s_ConnResources[owner];
+          if (res != null) {
+            res.Stmts.Remove(stmtHandle);
+          }
+        }
+      }
+    }
+
+    // Record that a descriptor handle belongs to a connection handle.
+    // Handles of unknown connections are not tracked.
+    private static void TrackParms(IntPtr connHandle, IntPtr parmsHandle) {
+      lock(lockObject) {
+        ConnResources res = (ConnResources) s_ConnResources[connHandle];
+        if (res != null) {
+          res.Parms.Add(parmsHandle);
+          s_ParmsOwners[parmsHandle] = connHandle;
+        }
+      }
+    }
+
+    // Forget the owner of a descriptor handle that is being released.
+    private static void UntrackParms(IntPtr parmsHandle) {
+      lock(lockObject) {
+        object owner = s_ParmsOwners[parmsHandle];
+        if (owner != null) {
+          s_ParmsOwners.Remove(parmsHandle);
+          ConnResources res = (ConnResources) s_ConnResources[owner];
+          if (res != null) {
+            res.Parms.Remove(parmsHandle);
+          }
+        }
+      }
+    }
+
+    // Release every statement and descriptor still open for a connection
+    // that is being terminated.  Statements are finished first because
+    // they refer to the descriptors and to the connection; descriptors are
+    // then freed through the connection.  The results of these implicit
+    // calls are not reported; the caller reports the connection's own.
+    private static void ReleaseConnResources(IntPtr connHandle, SAClrConn conn) {
+      ConnResources res;
+      lock(lockObject) {
+        res = (ConnResources) s_ConnResources[connHandle];
+        s_ConnResources.Remove(connHandle);
+        if (res == null) {
+          return;
+        }
+        foreach (object stmtHandle in res.Stmts) {
+          s_StmtOwners.Remove(stmtHandle);
+        }
+        foreach (object parmsHandle in res.Parms) {
+          s_ParmsOwners.Remove(parmsHandle);
+        }
+      }
+      // The lists are detached now, so nobody else changes them.
+      string ignored;
+      foreach (object stmtHandle in res.Stmts) {
+        SAClrStmt stmt = (SAClrStmt) s_Stmts[stmtHandle];
+        s_Stmts.Remove(stmtHandle);
+        if (stmt != null) {
+          stmt.Fini(out ignored);
+        }
+      }
+      foreach (object parmsHandle in res.Parms) {
+        DescriptorCollection desc = (DescriptorCollection) s_Parms[parmsHandle];
+        s_Parms.Remove(parmsHandle);
+        if (desc != null && conn != null) {
+          conn.FreeDescriptor(desc, out ignored);
+        }
+      }
+    }
+    #endregion Connection Resources
 
     #region Internal Methods
 
@@ -367,15 +476,19 @@
       lock(lockObject) {
         ret = (IntPtr) s_NextConnHandle++;
         s_Conns.Add(ret, connHandle);
+        s_ConnResources.Add(ret, new ConnResources());
       }
       return ret;
     }
 
     [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust")] 
     private static int ADNCb_Fini_call (IntPtr connHandle, out string sqlstate) {
-      // Clean up for the termination of a connection.
+      // Clean up for the termination of a connection: release the
+      // statements and descriptors still open for it, then finish the
+      // connection itself and report its result.
       SAClrConn conn = (SAClrConn) s_Conns[connHandle];
       s_Conns.Remove(connHandle);
+      ReleaseConnResources(connHandle, conn);
       return conn.Fini(out sqlstate);
     }
 
@@ -411,6 +524,7 @@
       lock(lockObject) {
         parmsHandle = (IntPtr) s_NextParmsHandle++;
         s_Parms.Add(parmsHandle, desc);
+        TrackParms(connHandle, parmsHandle);
       }
       return ret;
     }
@@ -420,6 +534,7 @@
       SAClrConn conn = (SAClrConn) s_Conns[connHandle];
       DescriptorCollection desc = (DescriptorCollection) s_Parms[parmsHandle];
       s_Parms.Remove(parmsHandle);
+      UntrackParms(parmsHandle);
       return conn.FreeDescriptor (desc, out sqlstate);
     }
 
@@ -462,6 +577,7 @@
       lock(lockObject) {
         ret = (IntPtr) s_NextStmtHandle++;
         s_Stmts.Add(ret, stmt);
+        TrackStmt(connHandle, ret);
       }
       return ret;
     }
@@ -470,6 +586,7 @@
     private static int ADNCb_StmtFini_call(IntPtr stmtHandle, out string sqlstate) {
       SAClrStmt stmt = (SAClrStmt) s_Stmts[stmtHandle];
       s_Stmts.Remove(stmtHandle);
+      UntrackStmt(stmtHandle);
       if (stmt != null)
       {
         return stmt.Fini(out sqlstate);
@@ -513,6 +630,7 @@
     private static int ADNCb_Drop_call(IntPtr stmtHandle, out string sqlstate) {
       SAClrStmt stmt = (SAClrStmt) s_Stmts[stmtHandle];
       s_Stmts.Remove(stmtHandle);
+      UntrackStmt(stmtHandle);
       if (stmt != null) {
             return stmt.Drop (out sqlstate);
       }
